Running the settings tests damages the settings of whoever runs them. They save options into the real per-user registry root, and the cleanup afterwards only removes values that were not there before. Any value that already existed keeps what the test wrote, and subkeys are hardly looked after at all. After each test the per-user root should hold exactly what it held before, including value types and everything in its subkeys. Leftovers under the tests' own name from an interrupted run should still be cleared. The cleanup itself needs a test, so developers can run the suite on a machine they use.

The class saves options through Config into the per-user registry root, the same place the installed program presumably keeps a developer's own settings. The constructor records `rk.GetValueNames()` in `valuesBefore`, and Dispose deletes every name that is not in that array. Names are all it remembers. Nothing records what a value held, so nothing can put it back, and the header comment admits it: values that already existed stay, holding whatever the test wrote into them.

On a clean build machine this is harmless, because every name the test writes is new and gets deleted. On a machine where the program has been used, it is the wrong way round. `SaveAll` calls `Config.Save` and `Config.SavePersistentValues` on the writable root, and the names those two write probably exist there already. `Except(valuesBefore)` then filters out exactly the values that were overwritten, and the developer is left with the test's settings.

Take a DWORD named Kept that holds 1 before a test, which then writes the string "overwritten" to it and adds a second value, Added, holding 2. Under the present lines `valuesBefore` contains Kept, so the loop deletes Added and leaves Kept as a string reading "overwritten". Both the data and the type are lost. With a full record of the key, Added is deleted just the same, and Kept is written back as a DWORD holding 1.

Subkeys are the second gap. The present Dispose opens only the Groups key and deletes only the value called `GroupName` from it, and the loop over value names never descends. If a save or an import rewrites another group, or touches some other subkey, no cleanup covers it. I do not know from here exactly which subkeys an import with all parts writes, so I do not want a list of them in the test class that somebody has to keep in step with Config. Recording the whole tree under the root avoids the question.

One alternative is to point the tests at a different root. That would be the cleanest isolation, but the path comes from `RegistryUtil` and `REGNAME.KEY_USERROOT`, so it would mean changing the program for the sake of its tests. Another is to have each test save and restore the few values it cares about. That fails quietly, because the option array is saved as a whole and a test cannot easily know every value a save touches. Keeping the work in the constructor and Dispose means every test in the class is covered, including ones written later.

So I want a small nested class, `KeySnapshot`, that reads a key on construction and writes it back through `Restore`. It holds a dictionary from value name to kind and data, and a dictionary from subkey name to another snapshot, which makes it recursive without further machinery. The per-user root of one program should be small, so reading it before each test ought to cost little.

Two details of reading matter. The kind has to be stored beside the data, because `SetValue` without a kind infers one from the .NET type, and an expandable string would come back as a plain one. The data also has to be read with `DoNotExpandEnvironmentNames`. Otherwise a value such as `%TEMP%\Work` would be recorded as the expanded path of the current user and written back that way, which is a subtle form of the same damage.

In `Restore` the order is deletion first, then writing. Registry names ignore case, while `Except` and the dictionaries compare exactly. If a test deletes a value and something creates it again with different casing, the new spelling counts as unknown and is deleted, and the recorded spelling is then written. Doing it the other way round would write the value and then delete it. The same order holds for subkeys: unknown ones go with `DeleteSubKeyTree`, and recorded ones are reached through `CreateSubKey`, which opens an existing key or makes a missing one.

A faithful restore has one awkward consequence. Today Dispose deletes the `GroupName` value whether or not it was there beforehand, so a leftover from a killed run disappears the next time. A snapshot taken naively would treat that leftover as a setting and preserve it for good. I therefore move that deletion into the constructor, ahead of the snapshot, and let it also drop a root subkey of the same name, which the new test uses as its scratch area. Both calls pass false, so absence is no error, and the null check on the Groups key stays because that key may not exist.

The closing call to `RegistryUtil.DeleteSubkeyIfNoSiblings` stays as it is, after the restore, since it appears to be there to tidy up empty keys. The one difference is that it can now run with the Groups key gone, when that key did not exist before the test. The old comment about a missing Groups key suggests this situation already arises today, so I expect the call to cope, but it is worth checking on a profile that has never run the program.

The test for the cleanup works on a scratch subkey and uses the snapshot directly, without constructing a second `ConfigTests`. That keeps it independent of how Config stores anything and of the tidying call. It sets up the DWORD Kept and a subkey Sub holding an expandable string, takes the snapshot, and then does each kind of harm once: overwriting with another type, adding a value, deleting a subkey tree and adding a subkey.

After the restore it pins the exact set of value names and subkey names, the kind and data of Kept, and the kind and unexpanded text of the string in Sub. Comparing the whole name lists catches anything left behind as well as anything missing. Dropping the kind, expanding the string or forgetting to recurse would each fail an assertion. The scratch key needs no cleanup of its own, because it is absent from the snapshot the constructor takes, so Dispose removes it.

One limit remains. Restoring the whole tree also reverts anything another process or a parallel test class writes to the same root during a test. The present code already deletes new value names in that situation, so the hazard is not new, but it now reaches overwritten values and subkeys too. If other test classes write this root, they probably belong in the same xunit collection, which still has to be checked. The header, the class summary and the field comment all describe the old cleanup, so they change along with it.

@@ -1,11 +1,11 @@
 /*
  * Saves options through Config into the per-user registry root and checks they come back, once by
  * loading the persistent values into a freshly initialized option array and once by an XML export
- * and import. The constructor records the root's value names before each test, so Dispose deletes
- * only names the test added; values that already existed stay, holding whatever the test wrote
- * into them.
+ * and import. The constructor records the root's values and subkeys before each test and Dispose
+ * puts them back, so settings that already existed survive whatever the test wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,34 +16,30 @@
 namespace PritaNix.Tests {
     /// <summary>
     /// The settings core of 002: saving through Config and reading back, and the option dialog's
-    /// XML export and import. Both write the per-user root; what they add is removed afterwards.
+    /// XML export and import. The tests write the per-user root, which is put back afterwards.
     /// </summary>
     public class ConfigTests : IDisposable {
         private const string GroupName = "EvbeTec.Tests.Work";
         /// <summary>
-        /// Value names on the user root before the test; Dispose treats every other name as added
-        /// by the test.
+        /// The user root as it was before the test; Dispose puts it back.
         /// </summary>
-        private readonly string[] valuesBefore;
+        private readonly KeySnapshot rootBefore;
 
         public ConfigTests() {
             using(RegistryKey rk = RegistryUtil.CreateUserRoot(null)) {
-                valuesBefore = rk.GetValueNames();
+                // A killed run can leave data under the tests' own name, which must not be taken
+                // for existing settings. The null check covers a missing Groups key.
+                rk.DeleteSubKeyTree(GroupName, false);
+                using(RegistryKey groups = rk.OpenSubKey(REGNAME.KEY_GROUPS, true)) {
+                    groups?.DeleteValue(GroupName, false);
+                }
+                rootBefore = new KeySnapshot(rk);
             }
         }
 
         public void Dispose() {
             using(RegistryKey rk = RegistryUtil.CreateUserRoot(null)) {
-                // Except leaves just the names that were not there when the constructor ran.
-                foreach(string name in rk.GetValueNames().Except(valuesBefore)) {
-                    rk.DeleteValue(name);
-                }
-                using(RegistryKey groups = rk.OpenSubKey(REGNAME.KEY_GROUPS, true)) {
-                    // The null check covers a missing Groups key, and false keeps DeleteValue from
-                    // throwing when the group value is absent, as it is after
-                    // SavedOptionsLoadIntoAFreshArray, which never writes it.
-                    groups?.DeleteValue(GroupName, false);
-                }
+                rootBefore.Restore(rk);
             }
             RegistryUtil.DeleteSubkeyIfNoSiblings(Registry.CurrentUser, REGNAME.KEY_USERROOT + @"\" + REGNAME.KEY_GROUPS + @"\" + GroupName);
         }
@@ -120,6 +116,33 @@
             }
         }
 
+        [Fact]
+        public void CleanupPutsBackWhatATestChanged() {
+            // The scratch key is not in rootBefore, so Dispose removes it.
+            using(RegistryKey rk = RegistryUtil.CreateUserRoot(GroupName)) {
+                rk.SetValue("Kept", 1);
+                using(RegistryKey sub = rk.CreateSubKey("Sub")) {
+                    sub.SetValue("Path", @"%TEMP%\Work", RegistryValueKind.ExpandString);
+                }
+                KeySnapshot before = new KeySnapshot(rk);
+
+                rk.SetValue("Kept", "overwritten", RegistryValueKind.String);
+                rk.SetValue("Added", 2);
+                rk.DeleteSubKeyTree("Sub");
+                rk.CreateSubKey("AddedSub").Dispose();
+                before.Restore(rk);
+
+                Assert.Equal(new[] { "Kept" }, rk.GetValueNames());
+                Assert.Equal(RegistryValueKind.DWord, rk.GetValueKind("Kept"));
+                Assert.Equal(1, (int)rk.GetValue("Kept"));
+                Assert.Equal(new[] { "Sub" }, rk.GetSubKeyNames());
+                using(RegistryKey sub = rk.OpenSubKey("Sub")) {
+                    Assert.Equal(RegistryValueKind.ExpandString, sub.GetValueKind("Path"));
+                    Assert.Equal(@"%TEMP%\Work", (string)sub.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            }
+        }
+
         /// <summary>
         /// As the option dialog writes its settings.
         /// </summary>
@@ -131,5 +154,45 @@
                 Config.SavePersistentValues(new PersistenceWriter(rk));
             }
         }
+
+        /// <summary>
+        /// The values of a registry key, with their kinds, and those of all its subkeys.
+        /// </summary>
+        private sealed class KeySnapshot {
+            private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            private readonly Dictionary<string, KeySnapshot> subkeys = new Dictionary<string, KeySnapshot>();
+
+            public KeySnapshot(RegistryKey key) {
+                foreach(string name in key.GetValueNames()) {
+                    // Unexpanded, or Restore would write the expanded text back.
+                    object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    values[name] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name), data);
+                }
+                foreach(string name in key.GetSubKeyNames()) {
+                    using(RegistryKey subkey = key.OpenSubKey(name)) {
+                        subkeys[name] = new KeySnapshot(subkey);
+                    }
+                }
+            }
+
+            public void Restore(RegistryKey key) {
+                // Deleting comes first: registry names ignore case, so deleting a respelled name
+                // after the writes would take the restored one with it.
+                foreach(string name in key.GetValueNames().Except(values.Keys)) {
+                    key.DeleteValue(name);
+                }
+                foreach(string name in key.GetSubKeyNames().Except(subkeys.Keys)) {
+                    key.DeleteSubKeyTree(name);
+                }
+                foreach(var pair in values) {
+                    key.SetValue(pair.Key, pair.Value.Value, pair.Value.Key);
+                }
+                foreach(var pair in subkeys) {
+                    using(RegistryKey subkey = key.CreateSubKey(pair.Key)) {
+                        pair.Value.Restore(subkey);
+                    }
+                }
+            }
+        }
     }
 }
